The ground warning a monster shows for a skill is not tied to the cast that raised it. If a second skill starts while the first warning is still waiting to be sized, the first cast resizes the second one's effect with its own hurt data. If the monster dies in that same short wait, the warning stays under the corpse. Players read these shapes to dodge, so a wrong or stale one misleads them. Each warning should be sized only by its own cast and disappear when the monster dies, with today's shapes, sizes and timing otherwise kept.

ShowAttackArea fires one or two effects, stores them in m_gbAttackAreaEffect1 and m_gbAttackAreaEffect2, waits 0.1 seconds, and then scales whatever those two fields hold. The fields belong to the controller, not to the cast. After the wait the coroutine asks only whether the field is non-null, and that is not the same question as whether the effect in it is the one this coroutine fired.

Here is a concrete overlap. Cast A is a 90 degree sector with hurtDistance 7.6 at parent scale 1. Cast B is a circle with hurtDistance 2.7 and starts 0.05 seconds later. B clears A's effect first, so m_gbAttackAreaEffect1 now holds B's circle. At 0.1 seconds A wakes, finds a non-null field and writes 7.6 / 3.8 = 2 on x and z of the circle. B corrects it to 2.7 / 2.7 = 1 only at 0.15 seconds. For that stretch the player sees a circle of twice the intended radius.

The hide hook has the same flaw. Each coroutine adds HideAttackArea to AnimatorStateChangeDelegateNoParam once its wait is over, so in the overlap above it is registered twice for one visible warning, first by A and then by B. HideAttackArea removes one registration per call. If a third cast then clears the screen by calling it directly, one registration survives, and the next state change can take down the third cast's warning before that cast has registered anything itself.

Death is the other gap. Start subscribes HandleDead to delegateOnDead, but nothing there touches the warning. After the wait, removal relies on a state change. If the monster dies at 0.05 seconds, the change into its death state probably happens before the hook is in place and goes unheard. The coroutine then wakes, sizes the shape and registers for a state change that may never come while the body dissolves. The warning lies there announcing an attack nobody is making.

The fix I want is ownership. Everything fired for one cast goes into one AttackAreaIndicator object holding the effects and the final scale of each. The controller keeps a reference to the current one, and the coroutine keeps its own local reference. After the wait it compares the two. If they differ, the cast has been replaced or hidden, and the coroutine ends without scaling or registering. In the example, A wakes, sees that the current indicator is B's and leaves, so the circle is written once, with x and z at 1.

I considered keeping the two fields and stopping the earlier coroutine instead. That needs a handle to the running coroutine, but ShowAttackArea is public and returns a plain IEnumerator, so anyone may start it without handing the result back. Comparing references works whoever starts it. A cast counter would also work, but it would leave the paired fields and the scaling block repeated in every branch, and that repetition is what makes this easy to get wrong.

Once an indicator carries its target scales, the branches need only say which effect to fire, how large it should be and what the effect's own base size is. The wait, the ownership check, the scaling and the hook then occur once at the end rather than in every shape. The parent's world scale is still read when the effect is fired, as it is now, so moving the division before the wait gives the same numbers.

One detail must survive the rewrite. The sector and circle branches divide the whole vector, y included, by the parent scale times 3.8 or 2.7. The existing comment claims that a distance of 7.6 gives (2, 1, 2), but the lines really produce about (2, 0.26, 2). I keep the arithmetic and correct the comment, since changing the height would be a visual change nobody asked for. The rectangle and the edge lines have no such factor, so they pass a base size of 1.

The rectangle shows that the numbers carry over. With angle 60, distance 6 and parent scale 2, half the chord is 3, divided by 3 gives 1, and the depth is 6 / 7.2, about 0.83. Both the present and the new lines end with roughly (0.5, 0.5, 0.42). I leave hurtInfo.hurtAngle / 2 written as it stands, in the sine and in the rotations, so that whatever numeric type it has, its rounding is unchanged.

The moment at which the hook is registered deserves care. Subscribing right after firing looks tidier and would catch an interruption inside the first 0.1 seconds. But the monster's own change into the attack state probably falls in that window, and an early hook would then wipe the warning almost as soon as it appears. So I keep registration after the wait and do not claim to handle a live monster interrupted that early.

For death I subscribe HideAttackArea to delegateOnDead in Start, next to HandleDead. Putting the call inside ActiveDeadMode or HandleDead looks natural, but MercenaryController derives from this class and overrides both, so it could miss the cleanup. The subscription does not depend on those overrides, as long as the subclass still runs this Start, which it probably does but is worth checking. The method takes no arguments and returns nothing, exactly like HandleDead, so it fits the delegate. Clearing the current indicator also makes a coroutine that is still waiting give up.

Some edge cases follow from this. An area type other than 1 or 2 fires nothing today and registers nothing; an empty indicator now ends the coroutine before the wait, so that holds. An effect destroyed elsewhere is still skipped by a null check, both when scaling and when returning to the pool. Calling HideAttackArea with nothing live still only unsubscribes. I make the indicator current before any effect is fired, so a cast that fails halfway leaves its effects reachable for the next hide.

No caller has to change. ShowAttackArea and HideAttackArea keep their names and signatures, and the two replaced fields are private by default, so no subclass can be using them. What a caller can notice is that an outdated coroutine no longer scales or registers, and that a dead monster's warning goes back to the pool at once. The only new import is System.Collections.Generic, for the lists.

A test should pin the overlap: start a 90 degree cast, start a circle of distance 2.7 after 0.05 seconds, and check that the circle is never given x and z of 2 and ends at 1. A second test should raise delegateOnDead during the wait, let 0.1 seconds pass, and check that the effect is despawned and HideAttackArea is not left registered. A third should compare final scales for each shape with the values worked out above, including y, and confirm that the next state change still hides an ordinary warning.

@@ -4,10 +4,12 @@
  * to pathPart in StartMove. SetSkillID spends a skill, plays its sound, shows a ground indicator
  * sized from hurt data and updates enmity toward the current target. On death, HandleDead raises
  * events and spawns drops, while ActiveDeadMode removes effects, plays a weighted death sound and
- * dissolves the body before destroying it.
+ * dissolves the body before destroying it. The ground indicator belongs to the cast that fired it:
+ * only that cast sizes it, and it is withdrawn on the next cast, state change or death.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 public class MonsterController : BaseCharacterController
 {
     /// <summary>
@@ -17,11 +19,74 @@
     public Vector3 targetPoint;
 
     /// <summary>
-    /// Attack-area indicator effects. The second is used only for sector angles without a dedicated
-    /// effect, and HideAttackArea despawns and nulls both.
-    /// </summary>
-    GameObject m_gbAttackAreaEffect1;
-    GameObject m_gbAttackAreaEffect2;
+    /// Seconds between firing the indicator effects and scaling them.
+    /// </summary>
+    const float AttackAreaScaleDelay = 0.1f;
+    /// <summary>
+    /// Hurt distance that the sector and circle effects cover at scale 1.
+    /// </summary>
+    const float SectorBaseSize = 3.8f;
+    const float CircleBaseSize = 2.7f;
+
+    /// <summary>
+    /// Indicator of the latest cast, null when nothing is shown. ShowAttackArea sets a new one for
+    /// each cast, and HideAttackArea despawns its effects and nulls it.
+    /// </summary>
+    AttackAreaIndicator m_attackAreaIndicator;
+
+    /// <summary>
+    /// The ground effects fired for one cast, each with the local scale it takes after the delay.
+    /// Casts never share an instance, so a cast can only scale effects it fired itself.
+    /// </summary>
+    class AttackAreaIndicator
+    {
+        // Parallel lists: m_lsScale[i] is the final local scale of m_lsEffect[i].
+        List<GameObject> m_lsEffect = new List<GameObject>();
+        List<Vector3> m_lsScale = new List<Vector3>();
+
+        public bool IsEmpty
+        {
+            get { return m_lsEffect.Count == 0; }
+        }
+
+        /// <summary>
+        /// Takes over a fired effect. The size is divided by the parent's world scale and by the
+        /// effect's own base size, on all three axes.
+        /// </summary>
+        public void Add(GameObject effect, Vector3 size, float baseSize)
+        {
+            m_lsEffect.Add(effect);
+            float parentRatio = effect.transform.parent.lossyScale.x;
+            parentRatio *= baseSize;
+            m_lsScale.Add(size / parentRatio);
+        }
+
+        public void ApplyScale()
+        {
+            for (int i = 0; i < m_lsEffect.Count; i++)
+            {
+                // The effect object may have been destroyed during the delay.
+                if (null != m_lsEffect[i])
+                {
+                    m_lsEffect[i].transform.localScale = m_lsScale[i];
+                }
+            }
+        }
+
+        public void Despawn(SpawnPool effectPool)
+        {
+            for (int i = 0; i < m_lsEffect.Count; i++)
+            {
+                if (null != m_lsEffect[i])
+                {
+                    effectPool.Despawn(m_lsEffect[i].transform);
+                }
+            }
+            m_lsEffect.Clear();
+            m_lsScale.Clear();
+        }
+    }
+
     /// <summary>
     /// Present only when the monster prop has m_blHasGhost set.
     /// </summary>
@@ -38,6 +103,9 @@
     {
         base.Start();
         viewProp.delegateOnDead += HandleDead;
+        // Subscribed here rather than called from HandleDead or ActiveDeadMode, so subclasses that
+        // override those still withdraw the indicator on death.
+        viewProp.delegateOnDead += HideAttackArea;
         viewProp.damageDelegate += OnHurt;
         // Virtual, so subclasses can turn it into a no-op.
         InitElinEffect();
@@ -174,110 +242,98 @@
         {
             HurtInfo hurtInfo = DictMgr.GetInstance().hurtPerformanceDic[currSkillId].GetHurtInfo(1, LivingType.Actor);
 
+            // The local reference marks the indicator of this cast; the field always holds the
+            // latest one. It is set before firing so HideAttackArea can reach every fired effect.
+            AttackAreaIndicator indicator = new AttackAreaIndicator();
+            m_attackAreaIndicator = indicator;
+
             if (hurtInfo.m_bAttackAreaType == 1) // 扇形
             {
                 if (hurtInfo.hurtAngle == 90) // 90度
                 {
-                    m_gbAttackAreaEffect1 = FireEffectAddReturn("NPC_fanwei_s90");
-                    // The divisor cancels the parent's world scale and the effect's base size.
-                    // With parent scale 1 and hurtDistance 7.6, the final localScale is (2, 1, 2).
-                    float parentRatio = m_gbAttackAreaEffect1.transform.parent.lossyScale.x;
-                    parentRatio *= 3.8f;
-                    // During this wait HideAttackArea may despawn and null the effect, hence the
-                    // null check before scaling.
-                    yield return new WaitForSeconds(0.1f);
-                    if (null != m_gbAttackAreaEffect1)
-                    {
-                        m_gbAttackAreaEffect1.transform.localScale = new Vector3(hurtInfo.hurtDistance, 1, hurtInfo.hurtDistance) / parentRatio;
-                    }
+                    // With parent scale 1 and hurtDistance 7.6, the final localScale is about
+                    // (2, 0.26, 2), because the height is divided as well.
+                    indicator.Add(FireEffectAddReturn("NPC_fanwei_s90"),
+                        new Vector3(hurtInfo.hurtDistance, 1, hurtInfo.hurtDistance),
+                        SectorBaseSize);
 
                 }
                 else if (hurtInfo.hurtAngle == 120) // 120度
                 {
-                    m_gbAttackAreaEffect1 = FireEffectAddReturn("NPC_fanwei_s120");
-                    float parentRatio = m_gbAttackAreaEffect1.transform.parent.lossyScale.x;
-                    parentRatio *= 3.8f;
-                    yield return new WaitForSeconds(0.1f);
-
-                    if (null != m_gbAttackAreaEffect1)
-                    {
-                        m_gbAttackAreaEffect1.transform.localScale = new Vector3(hurtInfo.hurtDistance, 1, hurtInfo.hurtDistance) / parentRatio;
-                    }
+                    indicator.Add(FireEffectAddReturn("NPC_fanwei_s120"),
+                        new Vector3(hurtInfo.hurtDistance, 1, hurtInfo.hurtDistance),
+                        SectorBaseSize);
 
                 }
                 else if (hurtInfo.hurtAngle <= 60)//长方形区域指示特效
                 {
-                    m_gbAttackAreaEffect1 = FireEffectAddReturn("NPC_fanwei_f");
-                    float parentRatio = m_gbAttackAreaEffect1.transform.parent.lossyScale.x;
                     // Width is half the chord: sin(angle/2) × distance, then divided by 3. For
                     // angle 60 and distance 6 that gives 0.5 × 6 / 3 = 1 wide, and the depth is 6
-                    // / 7.2 ≈ 0.83, both then divided by the parent scale.
+                    // / 7.2 ≈ 0.83, both then divided by the parent scale. The base size is
+                    // already worked into both, hence the 1 below.
                     float wide = Mathf.Sin(hurtInfo.hurtAngle / 2 * Mathf.Deg2Rad) * hurtInfo.hurtDistance;
                     wide /= 3;
-                    yield return new WaitForSeconds(0.1f);
-                    if (null != m_gbAttackAreaEffect1)
-                    {
-                        m_gbAttackAreaEffect1.transform.localScale = new Vector3(wide, 1, hurtInfo.hurtDistance / 7.2f) / parentRatio;
-                    }
+                    indicator.Add(FireEffectAddReturn("NPC_fanwei_f"),
+                        new Vector3(wide, 1, hurtInfo.hurtDistance / 7.2f),
+                        1.0f);
 
                 }
                 else // 其他
                 {
                     // Two line effects rotated by ± half the angle mark the sector's edges. Each
                     // is stretched along z by the hurt distance.
-                    m_gbAttackAreaEffect1 = FireEffectAddReturn("AttackAreaEffect");
-                    m_gbAttackAreaEffect2 = FireEffectAddReturn("AttackAreaEffect");
-                    m_gbAttackAreaEffect1.transform.Rotate(0, hurtInfo.hurtAngle / 2, 0);
-                    m_gbAttackAreaEffect2.transform.Rotate(0, -hurtInfo.hurtAngle / 2, 0);
-                    float parentRatio = m_gbAttackAreaEffect1.transform.parent.lossyScale.x;
-                    yield return new WaitForSeconds(0.1f);
-                    if (null != m_gbAttackAreaEffect1)
-                    {
-                        m_gbAttackAreaEffect1.transform.localScale = new Vector3(1, 1, hurtInfo.hurtDistance) / parentRatio;
-                    }
-                    if (null != m_gbAttackAreaEffect2)
-                    {
-                        m_gbAttackAreaEffect2.transform.localScale = new Vector3(1, 1, hurtInfo.hurtDistance) / parentRatio;
-                    }
-
-                }
-                // Hides the indicator on the next animator state change. HideAttackArea removes
-                // itself from the delegate afterward.
-                AnimatorStateChangeDelegateNoParam += HideAttackArea;
+                    Vector3 edgeSize = new Vector3(1, 1, hurtInfo.hurtDistance);
+
+                    GameObject firstEdge = FireEffectAddReturn("AttackAreaEffect");
+                    indicator.Add(firstEdge, edgeSize, 1.0f);
+                    firstEdge.transform.Rotate(0, hurtInfo.hurtAngle / 2, 0);
+
+                    GameObject secondEdge = FireEffectAddReturn("AttackAreaEffect");
+                    indicator.Add(secondEdge, edgeSize, 1.0f);
+                    secondEdge.transform.Rotate(0, -hurtInfo.hurtAngle / 2, 0);
+                }
             }
             else if (hurtInfo.m_bAttackAreaType == 2) // 圆状
             {
-                m_gbAttackAreaEffect1 = FireEffectAddReturn("NPC_fanwei_y360");
-                float parentRatio = m_gbAttackAreaEffect1.transform.parent.lossyScale.x;
-                // Circle divisor 2.7: a radius of 5.4 at parent scale 1 gives a localScale of 2.
-                // Area types other than 1 and 2 show nothing.
-                parentRatio *= 2.7f;
-                yield return new WaitForSeconds(0.1f);
-                if (null != m_gbAttackAreaEffect1)
-                {
-                    m_gbAttackAreaEffect1.transform.localScale = new Vector3(hurtInfo.hurtDistance, 1, hurtInfo.hurtDistance) / parentRatio;
-                }
-                AnimatorStateChangeDelegateNoParam += HideAttackArea;
-            }
+                // A radius of 5.4 at parent scale 1 gives 2 on x and z.
+                indicator.Add(FireEffectAddReturn("NPC_fanwei_y360"),
+                    new Vector3(hurtInfo.hurtDistance, 1, hurtInfo.hurtDistance),
+                    CircleBaseSize);
+            }
+
+            // Area types other than 1 and 2 show nothing, so there is nothing to scale or hide.
+            if (indicator.IsEmpty)
+            {
+                yield break;
+            }
+
+            yield return new WaitForSeconds(AttackAreaScaleDelay);
+
+            // During the wait HideAttackArea may have withdrawn this indicator, or a newer cast may
+            // have replaced it. Either way this cast has no more say in what is shown.
+            if (indicator != m_attackAreaIndicator)
+            {
+                yield break;
+            }
+            indicator.ApplyScale();
+
+            // Hides the indicator on the next animator state change. Subscribed only after the wait,
+            // so a state change during the wait does not remove it. HideAttackArea removes itself
+            // from the delegate afterward.
+            AnimatorStateChangeDelegateNoParam += HideAttackArea;
         }
     }
 
     // 隐藏攻击区域
     public void HideAttackArea()
     {
-        // Returns indicators to the monster effect pool and nulls the fields. A second call does
-        // nothing but unsubscribe.
-        SpawnPool effecPool = GetEffectPool();
-        if (null != m_gbAttackAreaEffect1)
-        {
-            effecPool.Despawn(m_gbAttackAreaEffect1.transform);
-            m_gbAttackAreaEffect1 = null;
-        }
-
-        if (null != m_gbAttackAreaEffect2)
-        {
-            effecPool.Despawn(m_gbAttackAreaEffect2.transform);
-            m_gbAttackAreaEffect2 = null;
+        // Returns the effects to the monster effect pool and nulls the field, which also tells a
+        // ShowAttackArea still in its wait that its indicator is gone. A second call does nothing
+        // but unsubscribe.
+        if (null != m_attackAreaIndicator)
+        {
+            m_attackAreaIndicator.Despawn(GetEffectPool());
+            m_attackAreaIndicator = null;
         }
 
         AnimatorStateChangeDelegateNoParam -= HideAttackArea;
